In the prison stage every click on the dog replays the whole rescue and grants the dog, pheasant and monkey items again. Nothing else about that click knows how far the player has got. Dropping something on a guard that does not work simply does nothing, so a player cannot tell whether the drop missed, the item was wrong, or the animals have not been freed yet.

The stage should react to the player's progress instead:
- The rescue and its items happen once.
- Later clicks on the dog say how many guards are left.
- A failed drop gets a reply from the guard or from Momotarou.
- Talking to a guard after the rescue points toward its weakness.

The stage has one input for each thing the player can touch: the dog's click, three guard clicks and three guard drops. Apart from the guard flags set by the drop handlers and flgview set by OnView, only the start and the end of the stage keep any state. OnStart resets flgview, the three guard flags and lastflg. Update latches lastflg before it queues the closing dialogue. Between those two points the handlers ignore where the player is.

OnClickinu queues Clickinu on every call. That dialogue plays five lines and then calls GetItem for inuDef, kiziDef and saruDef before it shows haikei. A second click therefore hands out a second dog, pheasant and monkey.

Take the simplest case, clicking the dog twice right after the stage starts. Today that plays ten lines and calls GetItem six times. The player then holds two of each animal even though only three guards exist.

The drop handlers have the opposite gap. Dropaka, Dropao and Dropmidori each call stageScreenMgr.UseItem with their one item name and false, and they only act when that returns true. When it returns false, the coroutine ends without a single Msg.

UseItem probably returns false both when the player does not hold the item yet and when something else was dropped. Today both cases look exactly like a drop that never landed. Dropping the kibidango on the red guard before freeing the dog produces no reaction at all.

The guard click dialogues are fixed as well. They state the weakness, but they never tie it to the animals the player has just been given.

All of this comes down to one missing piece of state: whether the dog has been rescued. I add a public int for it next to the other flags, using the same 0/1 convention as flgview and lastflg, and reset it in OnStart beside lastflg.

OnClickinu checks the flag. On the first click it sets the flag to 1 and queues Clickinu, exactly as before. Every later click queues a new, shorter dialogue instead.

I set the flag before handing Clickinu to Novel, not at the end of Clickinu after the three GetItem calls. The file already relies on that pattern: Update sets lastflg before Novel(Last()) so a later frame cannot start Last again. Setting it first also means a second click that arrives while the rescue lines are still playing cannot queue a second grant.

The cost is that if Novel ever discarded a dialogue instead of running or queueing it, the rescue would be lost. Update makes the same assumption about Novel for Last, so I accept it here too.

The repeat dialogue reads the three guard flags when it starts and computes how many guards remain as 3 minus their sum. The guard flags are only ever 0 or 1, so that count is 3, 2, 1 or 0.

At 3 the dog reminds the player that each guard has something it is afraid of and offers the animals. At 2 or 1 it reports the number left; after the red guard is cleared, for example, it says two remain. At 0 it tells Momotarou to get out, while Last is already queued or playing from Update.

This dialogue calls no GetItem and does not touch haikei. So the second click in the example above now plays two hint lines and grants nothing, and the player holds exactly one of each animal.

For failed drops, each Dropaka, Dropao and Dropmidori gains branches after the successful one. If the rescue flag is still 0, Momotarou says his current belongings will not work on this guard and that the friends in the cell need freeing first.

If the rescue has happened, the guard answers in its own voice that it is not scared of whatever was dropped. Momotarou then adds a short line suggesting he think about its weakness again.

I considered a shared helper coroutine for the repeated "not yet rescued" lines. The only nested yields in the file are the results of Msg and GetItem, and I do not want to assume that Novel runs a bare nested IEnumerator correctly. So the branches call Msg directly, like every other dialogue in the class, and each guard's lines are fitted to that guard anyway.

The successful path is untouched. Each guard is still hidden only after its dialogue, and its flag still becomes 1 only then, so Update's condition and the once-only start of Last are unchanged. A failed use still leaves the guard visible and its flag at 0.

The guard click dialogues each gain one line from Momotarou, on the right side facing the guard, once the rescue flag is 1. The red guard's allergy reminds him of the dog, the blue guard's of the monkey, and the green guard's fear of beaks of the pheasant. Before the rescue these dialogues play exactly as today, so OniToujou's setup still leads into them naturally.

The class comment at the top describes the stage's flow, so I extend it: the rescue grants items only on the first click, and a failed drop gets an answer. I also update the doc comment on Clickinu to say it runs only on the first click after OnStart. Its claim that the items are granted before haikei is shown stays true.

Callers keep working. The scripted run clicks the dog once and then drops inuDef, saruDef and kiziDef on the red, blue and green guards. On that path the new flag is 0 on the only click, so Clickinu runs unchanged. Every drop succeeds, so none of the new branches run. OnClickinu, the drop handlers and all existing public fields keep their names and signatures; only one public int is added.

A test should pin down four things:
- Clicking the dog twice leaves exactly one of each animal in the inventory.
- Each guard can still be cleared after that double click.
- A drop with the wrong item leaves the guard active and its flag at 0.
- The closing dialogue still reports StageClear once all three flags reach 1.

@@ -1,8 +1,12 @@
 /*
  * Runs one stage as a sequence of scripted dialogues and item uses that clear three guard figures
  * before the stage ends. OnStart resets the per-stage flags, hides the background object, queues
- * the item grant through Novel and shows the three guards. Each guard's drop handler consumes one
- * specific item; when the item is accepted the guard is hidden and its flag is set to 1. Update
+ * the item grant through Novel and shows the three guards. The dog's rescue dialogue grants the
+ * three animal items only on the first click; later clicks give a progress hint instead. Each
+ * guard's drop handler consumes one specific item; when the item is accepted the guard is hidden
+ * and its flag is set to 1, otherwise the guard or Momotarou answers depending on whether the
+ * animals have been freed yet. Clicking a guard after the rescue adds a line from Momotarou that
+ * points at the animal matching its weakness. Update
  * polls the three flags every frame and, once all are set, starts the closing dialogue exactly
  * once, which ends by reporting the stage as cleared.
  */
@@ -54,6 +58,13 @@
     /// </summary>
     public int lastflg;
 
+    /// <summary>
+    /// Set to 1 when the dog is first clicked, before its rescue dialogue runs, so the animal items
+    /// are granted once per stage start and later clicks, guard talks and failed drops can react
+    /// to the rescue.
+    /// </summary>
+    public int inuflg;
+
 
     // Use this for initialization
     public override void OnStart () {
@@ -71,6 +82,8 @@
 
         lastflg = 0;
 
+        inuflg = 0;
+
         // The guards are activated only after the item-grant dialogue has been handed to Novel.
         Novel(Defo());
 
@@ -85,12 +98,20 @@
     }
 
     public void OnClickinu() {
-        Novel(Clickinu());
-    }
-
-    /// <summary>
-    /// Ends by granting the three animal items in a fixed order and only then showing the
-    /// background object, so the guards can be cleared only after this dialogue has run.
+        // Latched before the dialogue is queued, like lastflg in Update, so a second click cannot
+        // grant the animal items again.
+        if (inuflg == 0) {
+            inuflg = 1;
+            Novel(Clickinu());
+        } else {
+            Novel(InuAgain());
+        }
+    }
+
+    /// <summary>
+    /// Runs only on the first click of the dog after OnStart. Ends by granting the three animal
+    /// items in a fixed order and only then showing the background object, so the guards can be
+    /// cleared only after this dialogue has run.
     /// </summary>
     IEnumerator Clickinu() {
         yield return Msg("おぉ！桃太郎さん！出られたんですね！助けてください！", inuKao, NewNovelScreenMgr.FaceType.Left);
@@ -107,6 +128,24 @@
         yield return GetItem(kiziDef);
         yield return GetItem(saruDef);
         haikei.SetActive(true);
+    }
+
+    /// <summary>
+    /// Played on every click of the dog after the rescue. Counts the guards whose flags are still 0
+    /// when the dialogue starts and hints at what is left, without granting anything.
+    /// </summary>
+    IEnumerator InuAgain() {
+        int nokori = 3 - (akaview + aoview + midoriview);
+
+        if (nokori == 3) {
+            yield return Msg("桃太郎さん、見張りの鬼たちにはそれぞれ苦手なものがあるみたいですよ！", inuKao, NewNovelScreenMgr.FaceType.Left);
+
+            yield return Msg("僕たちを使ってください！", inuKao, NewNovelScreenMgr.FaceType.Left);
+        } else if (nokori > 0) {
+            yield return Msg("見張りの鬼はあと" + nokori + "人です！その調子です！", inuKao, NewNovelScreenMgr.FaceType.Left);
+        } else {
+            yield return Msg("見張りはもういません！早くここから出ましょう！", inuKao, NewNovelScreenMgr.FaceType.Left);
+        }
     }
 
   
@@ -142,6 +181,11 @@
         yield return Msg("弱点？俺、犬アレルギーなんだよね。昔犬にかまれたのがトラウマで･･･", akaKao, NewNovelScreenMgr.FaceType.Left);
 
         yield return Msg("え、それアレルギーじゃないって？", akaKao, NewNovelScreenMgr.FaceType.Left);
+
+        // Once the animals are free, Momotarou connects the weakness to the one who can use it.
+        if (inuflg == 1) {
+            yield return Msg("犬･･･そうか、さっき助けたあいつがいるじゃないか！", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
 
     }
 
@@ -163,6 +207,16 @@
             // Set after the dialogue yields, so Update can start Last only after this line has
             // played.
             akaview = 1;
+        } else if (inuflg == 0) {
+            // Nothing usable yet: the animals are still locked up.
+            yield return Msg("今の持ち物じゃ、こいつには通用しなさそうだ･･･", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+
+            yield return Msg("まずは牢屋の仲間を助けないと", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        } else {
+            // The animals are free, so the drop was simply the wrong thing for this guard.
+            yield return Msg("なんだそれ？そんなもん全然怖くないぞ", akaKao, NewNovelScreenMgr.FaceType.Left);
+
+            yield return Msg("効かないか･･･こいつの弱点をもう一度思い出そう", momotarouKao, NewNovelScreenMgr.FaceType.Right);
         }
     }
 
@@ -172,6 +226,10 @@
 
     IEnumerator Clickao() {
         yield return Msg("俺は猿が嫌いなんだよな。鼻がむずむずして･･･涙も出るし", aoKao, NewNovelScreenMgr.FaceType.Left);
+
+        if (inuflg == 1) {
+            yield return Msg("猿か･･･さっき助けた猿に頼んでみよう", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnDropao() {
@@ -186,6 +244,14 @@
             yield return Msg("ぎゃあぁーー！！猿だぁ！！", aoKao, NewNovelScreenMgr.FaceType.Left);
             aooni.SetActive(false);
             aoview = 1;
+        } else if (inuflg == 0) {
+            yield return Msg("今の持ち物じゃ、こいつには通用しなさそうだ･･･", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+
+            yield return Msg("まずは牢屋の仲間を助けないと", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        } else {
+            yield return Msg("ん？そんなもの見せられても鼻はむずむずしないぞ", aoKao, NewNovelScreenMgr.FaceType.Left);
+
+            yield return Msg("効かないか･･･こいつの弱点をもう一度思い出そう", momotarouKao, NewNovelScreenMgr.FaceType.Right);
         }
     }
 
@@ -196,6 +262,10 @@
 
     IEnumerator Clickmidori() {
         yield return Msg("俺は鳥が苦手･･･くちばしが怖い", midoriKao, NewNovelScreenMgr.FaceType.Left);
+
+        if (inuflg == 1) {
+            yield return Msg("鳥･･･キジなら仲間にいる！", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnDropmidori() {
@@ -209,6 +279,14 @@
             yield return Msg("クケー！", kiziKao, NewNovelScreenMgr.FaceType.Left);
             midorioni.SetActive(false);
             midoriview = 1;
+        } else if (inuflg == 0) {
+            yield return Msg("今の持ち物じゃ、こいつには通用しなさそうだ･･･", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+
+            yield return Msg("まずは牢屋の仲間を助けないと", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        } else {
+            yield return Msg("なんだ？くちばしもないのに俺が怖がるとでも？", midoriKao, NewNovelScreenMgr.FaceType.Left);
+
+            yield return Msg("効かないか･･･こいつの弱点をもう一度思い出そう", momotarouKao, NewNovelScreenMgr.FaceType.Right);
         }
     }
 
